The laser time detection test only ever fires the laser in the first of its two samples, so every expected arrival lies in the first 30 s of the run. Nothing checks that a later sample gets an arrival on the run's own time scale, that a leading gas blank sample is passed over, or that two ablated samples each get their own arrival. Please cover those situations for all three detection methods, including samples where the laser starts at different moments, and keep the present case as it is.

The test builds 120 sweeps, one every 0.5 s, and splits them into two log book entries of 30 s. The signal term is added in only when t is below 30, and its ramp starts at a literal 10. So the first sample always holds the ablation and the second is always gas blank. The three InlineData rows vary the method name and nothing else, which means each method is judged on exactly one layout.

That layout is a weak one for a per-sample search. The first sample begins at zero, so a time measured from the start of the sample and a time measured from the start of the run are the same number. Code that forgets to add the sample's start would still return 10.25 and pass. Code that stops after its first hit would pass too, because only one hit is ever expected. These are gaps in what the test can detect; I have no evidence that any method actually behaves this way.

I want the layout to be an input of the theory. Each row gives the laser start of every sample, counted from the beginning of that sample, together with the arrival times expected on the run's scale. Three layouts per method seem enough: ablation then gas blank, which is today's case; gas blank then ablation; and ablation in both samples, with the laser starting at 10 s in one and 15 s in the other. The unequal starts matter, since equal ones would let a method pass by repeating the first result 30 s later.

A separate test method for the two new layouts would also work, but it would need the same project set-up, the same data loop and the same log book entries, or a helper for all of them. The existing body already does everything apart from four literals, so widening its parameters is the smaller step and keeps every layout under the same assertions. I also prefer writing the expected arrivals in the rows over computing them from the laser starts, because a computed expectation could share a mistake with the data generator.

A sample without ablation needs a marker, and double.NaN is a constant that an attribute accepts. It cannot simply flow through the ramp, because Math.Min and Math.Max hand NaN on and the count rate would become NaN as well. The generator therefore tests for it and uses a rise of 0. Adding the sample's offset to NaN still gives NaN, so the test can be made on the absolute laser start.

Take the existing layout first. At t = 9.75 the sweep index is 19, the noise factor is 0.9 and the rise is 0, which gives 90 cps. At t = 10.25 the index is 20, the factor is 1.1 and the rise is 0.25, which gives 25110 cps. The present expression and the new one agree on both, and from 30 s on both leave only the gas blank. The expected arrival stays 10.25 and the stable time 13.25.

Now the layout with both samples ablated. At t = 45.25 the index is 90, which belongs to the second sample, and the present expression yields 110 cps because t is past 30. The new one puts the laser start at 15 + 30 = 45, so the rise is 0.25 and the count rate is again 25110 cps. The expected arrivals are 10.25 and 45.25. The starts are chosen so that the first raised sweep always has an even index, so the step out of the noise looks the same in every row.

The stable signal times follow from the arrivals by the fixed rise time of 3 s that the comment already mentions, so I derive them from the expected arrivals and do not add a third array to each row. All of these times are multiples of a quarter second and exactly representable, so exact equality remains safe. The check on AutomaticallyDetermined applies to every row.

The sample length and the sweeps per sample are now needed by both the generator and the log book entries, so I give them names; otherwise the two could drift apart. The methods probably treat each sample on its own, in which case the new rows should pass as they stand, but that still has to be confirmed by running them. If a row fails, the detection should be looked at before the expected value is touched.

@@ -16,15 +16,26 @@
     /// </summary>
     public class LaserTimesTests
     {
+        private const int SampleSeconds = 30;
+        private const int SweepsPerSample = 2 * SampleSeconds;
+
         /// <summary>
-        /// A sample of 30 s (one sweep every 0.5 s) with gas blank (100 cps ±10 %) before the laser
-        /// starts at 10 s and 100000 cps from 11 s on, and a second sample of gas blank only.
+        /// Samples of 30 s (one sweep every 0.5 s) with gas blank (100 cps ±10 %) before the laser
+        /// starts and 100000 cps from 1 s after that on. The laser starts count from the beginning
+        /// of each sample, NaN stands for a sample of gas blank only. The arrivals count from the
+        /// beginning of the run.
         /// </summary>
         [Theory]
-        [InlineData("SimpleSumThreshold")]
-        [InlineData("PeakGasBlankRatio")]
-        [InlineData("AdvancedSumThreshold")]
-        public void TheArrivalIsWhereTheSignalRisesFromTheGasBlank(string Method)
+        [InlineData("SimpleSumThreshold", new[] { 10.0, double.NaN }, new[] { 10.25 })]
+        [InlineData("SimpleSumThreshold", new[] { double.NaN, 10.0 }, new[] { 40.25 })]
+        [InlineData("SimpleSumThreshold", new[] { 10.0, 15.0 }, new[] { 10.25, 45.25 })]
+        [InlineData("PeakGasBlankRatio", new[] { 10.0, double.NaN }, new[] { 10.25 })]
+        [InlineData("PeakGasBlankRatio", new[] { double.NaN, 10.0 }, new[] { 40.25 })]
+        [InlineData("PeakGasBlankRatio", new[] { 10.0, 15.0 }, new[] { 10.25, 45.25 })]
+        [InlineData("AdvancedSumThreshold", new[] { 10.0, double.NaN }, new[] { 10.25 })]
+        [InlineData("AdvancedSumThreshold", new[] { double.NaN, 10.0 }, new[] { 40.25 })]
+        [InlineData("AdvancedSumThreshold", new[] { 10.0, 15.0 }, new[] { 10.25, 45.25 })]
+        public void TheArrivalIsWhereTheSignalRisesFromTheGasBlank(string Method, double[] LaserStarts, double[] Arrivals)
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             if (LADRlibSystem.SystemConfig == null)
@@ -33,28 +44,33 @@
             Pr.Options.GetOption("LaserTimes.001.DetectionMethod").Set(Method);
             Isotope Si29 = new Isotope(ElementSymbol.Si, 29);
             Pr.ProjectData.LoadingData = true;
-            for (int k = 0; k < 120; k++)
+            for (int k = 0; k < LaserStarts.Length * SweepsPerSample; k++)
             {
                 double t = 0.25 + 0.5 * k;
-                double Cps = 100 * (k % 2 == 0 ? 1.1 : 0.9) + (t < 30 ? 100000 * Math.Max(0, Math.Min(1, t - 10)) : 0);
+                int Sample = k / SweepsPerSample;
+                double LaserStart = LaserStarts[Sample] + Sample * SampleSeconds;
+                double Rise = double.IsNaN(LaserStart) ? 0 : Math.Max(0, Math.Min(1, t - LaserStart));
+                double Cps = 100 * (k % 2 == 0 ? 1.1 : 0.9) + 100000 * Rise;
                 DataPoint Point = new DataPoint(t, Cps * 0.1);
                 Point.DwellTime = 0.1;
                 Point.ProjectSweepNumber = k + 1;
                 Pr.ProjectData.Add(Si29, Point);
             }
             Pr.ProjectData.LoadingData = false;
-            foreach (int Start in new[] { 0, 30 })
+            for (int Sample = 0; Sample < LaserStarts.Length; Sample++)
             {
+                int Start = Sample * SampleSeconds;
                 LogBookEntry Entry = new LogBookEntry();
-                Entry.SampleSpan = new TimePeriod(Start, Start + 30);
+                Entry.SampleSpan = new TimePeriod(Start, Start + SampleSeconds);
                 Pr.LogBookLedger.Log.Add(Entry);
             }
 
             AutoLaserTimes.FindLaserTimesAutomatically(Pr);
 
-            Assert.Equal(new[] { 10.25 }, Pr.LaserTimes.AerosolArrivalTimes);
+            Assert.Equal(Arrivals, Pr.LaserTimes.AerosolArrivalTimes);
             // The default fixed rise time of 3 s.
-            Assert.Equal(new[] { 13.25 }, Pr.LaserTimes.StableSignalTimes);
+            double[] StableTimes = Array.ConvertAll(Arrivals, Arrival => Arrival + 3);
+            Assert.Equal(StableTimes, Pr.LaserTimes.StableSignalTimes);
             Assert.True(Pr.LaserTimes.AutomaticallyDetermined);
         }
 
